Chart data can only be supplied as int, float or double arrays today. A grid or jagged array of long, short, byte, decimal or another plain numeric type is not converted, and the conversion returns null. The same happens to nullable arrays such as double?[,], although null is the natural way to express a missing point.

Please accept every built-in numeric element type, and its nullable form, in both array shapes. A null element should become a hole. Int, float and double arrays must convert exactly as they do now, and non-numeric arrays must stay unconverted.

ToDoubleJagged and ToDoubleGrid both start with a local data set to null, test the type of z against a few exact array types, and return data at the end. The header comment names the accepted element types as int, float and double. An array of any other type falls past every test, and the initial null comes back without an explanation.

That is an awkward limit for a chart. Measurements often arrive as decimal or long, and counters as short or byte, and all of these have an obvious double value. Today the owner of such data has to copy it into a double array first, which is precisely the job these two methods exist to do. What the callers do with the null result is still to be checked, but they probably reject the data or end up with no values.

The nullable case matters more, because it concerns holes, which this class defines. A double?[,] already says which points are missing. Without support for it, the owner has to pick the Hole number by hand and write it into a copy, and must keep that number in step with the Hole property. The data set knows its own Hole, so it is the right place to turn a null into one.

The most literal way to extend the methods is one more typed branch per element type, in the style of the int and float branches. Counting the signed and unsigned integers, decimal and the nullable forms, that would mean well over a dozen nearly identical loops in each method. I prefer a single further branch per array shape, which reads elements through Array.GetValue and leaves the conversion to one shared method.

The price of that choice is boxing, since GetValue returns an object for every element. I accept it because only arrays that get no result at all today pay it. I also considered folding the int and float branches into the general loop, which would shorten the code, but it would slow down the common inputs and put their present results at risk for no gain to the user. The new branch therefore comes last in each chain, after the float branch, so the exact matches still win.

The decision about which element types qualify belongs in one predicate, IsConvertibleElement. It unwraps a nullable type with Nullable.GetUnderlyingType and then switches on Type.GetTypeCode. One trap is that GetTypeCode reports the underlying integer code for an enum, so an array of enum values would pass as numeric. I rule enums out explicitly. Bool, char, DateTime, string and object all reach the default case, so arrays of those still produce null.

The jagged shape needs one extra check. A rank 1 array whose rows are themselves two-dimensional, such as long[][,], is not a jagged numeric array, and calling GetValue with one index on such a row would throw. GetJaggedElementType returns the innermost type only when the rows are rank 1 arrays, and null otherwise. IsConvertibleElement answers false for null, so the odd shape remains unconverted. In the grid method the element type of the array itself is enough, because a grid of arrays has an array as its element type and fails the switch.

Converting a single element is the job of ElementToDouble, which I place next to IsHole because it depends on it. A null becomes Hole whatever checkHole says, since a null has no number of its own that could be stored instead. Any other value goes through Convert.ToDouble. If checkHole is set and IsHole accepts the result, Hole is stored. IsHole is true for NaN, for both infinities and for a value equal to holeValue, so a NaN inside a double?[,] is normalised to Hole when checking is on and kept as NaN when it is off.

Take a long[,] holding 1 and 2 in its single column. Under the present lines ToDoubleGrid returns null for it. Under the new lines it returns a double[,] of the same dimensions with 1.0 and 2.0. For whole numbers the hole check never alters anything, because the only integer that IsHole can accept is one equal to Hole, and replacing it with Hole stores the same number.

Now take a double?[][] with the rows {1.5, null} and {NaN}, with Hole set to -999 and checkHole true. Today ToDoubleJagged returns null. With the new branch it returns {1.5, -999} and {-999}. With checkHole false the null still becomes -999, while the NaN in the second row stays NaN, and IsHole still treats that NaN as a hole afterwards.

There is one consequence I want written down where Hole is set. The setter stores the new number and notifies, but it does not rewrite stored values. A null that was converted while Hole was -999 stays -999 after Hole becomes -1, and IsHole(-999) is then false, so the missing point turns into an ordinary value. Storing NaN for null would avoid that, but the conversions would then have two ways of representing a hole, and code that compares with Hole directly would probably miss one of them. I keep the single representation and extend the comment in the setter, so the order of assignment is clear.

Precision deserves a word too. A long beyond 2 to the power of 53 and a decimal with many digits lose their last digits on the way to double. That is inherent in charting with doubles, and the int and float inputs have no such issue, so I mention it in the method comment rather than refusing the value. No decimal lies outside the range of double, so Convert.ToDouble cannot overflow for any accepted type.

Ownership of the result also differs by type. A double[][] is handed back as the same instance, so later writes reach the caller's array, whereas a double?[][] is necessarily copied. The existing comment in ToDoubleJagged speaks only of exact matches, which no longer describes the whole method, so it has to say that the other types are copied. A null row in a jagged array throws a NullReferenceException in the new branch when its Length is read, and I leave that as a plain failure, because a row without a length has no sensible conversion. Elsewhere, the chart area calls IsHole on point coordinates and the chart data assigns Hole on a data set. Neither member changes its signature or its result.

A test should pin down both shapes for at least long, decimal and double?, including a null element with checkHole on and off and a NaN element in each mode. It should confirm that a double[,] still comes back as the same instance and that int and float arrays give the values they give now. It should also assert null for bool, enum, object and long[][,] inputs, since those are the cases where a looser type check would quietly let something through.

@@ -4,8 +4,9 @@
  * SyncPoints, SyncProps and GetPointInternal. Change notifications go through NotifyChanges, which
  * first lets the subclass recompute its cached state with SyncProps and then forwards the change
  * to the parent Chart3DData. Readers of PointData always trigger SyncPoints first, so they see
- * points rebuilt from the current values. Helper methods turn int, float or double arrays into
- * double arrays and can map invalid float values to Hole.
+ * points rebuilt from the current values. Helper methods turn arrays of any built-in numeric
+ * type, or of its nullable form, into double arrays. They can map invalid floating point values
+ * to Hole, and they always map null elements to Hole.
  */
 namespace C1.Win.VeldeRix
 {
@@ -209,7 +210,9 @@
 			set
 			{
 				// Values already stored are not rewritten; only later IsHole checks compare
-				// against the new number.
+				// against the new number. This also applies to null elements that were converted
+				// earlier: they keep the old number and no longer count as holes, so Hole should
+				// be set before nullable data is assigned.
 				this.holeValue = value;
 				this.NotifyChanges();
 			}
@@ -220,6 +223,27 @@
 			// NaN and both infinities count as holes whatever Hole is set to. For example, with
 			// Hole left at its default, IsHole(double.NaN) is true and IsHole(5) is false.
 			return (double.IsNaN(x) || double.IsInfinity(x) || x == this.holeValue);
+		}
+
+		/// <summary>
+		/// Converts one boxed numeric element to double. A null element has no number of its own,
+		/// so it becomes Hole even when checkHole is false. Large long values and long decimal
+		/// fractions are rounded to the nearest double.
+		/// </summary>
+		private double ElementToDouble(object element, bool checkHole)
+		{
+			// A nullable value without a value is boxed as a null reference.
+			if(element == null)
+			{
+				return this.Hole;
+			}
+
+			double v = Convert.ToDouble(element);
+			if(checkHole && this.IsHole(v))
+			{
+				return this.Hole;
+			}
+			return v;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -334,11 +358,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true for the built-in numeric types and their nullable forms. A null type gives
+		/// false.
+		/// </summary>
+		private static bool IsConvertibleElement(Type type)
+		{
+			if(type == null)
+			{
+				return false;
+			}
+
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying != null)
+			{
+				type = underlying;
+			}
+
+			// GetTypeCode reports the underlying integer type for an enum, so enums have to be
+			// ruled out first.
+			if(type.IsEnum)
+			{
+				return false;
+			}
+
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the values in the rows of a jagged array type, or null if the rows are
+		/// not one-dimensional arrays.
+		/// </summary>
+		private static Type GetJaggedElementType(Type type)
+		{
+			Type rowType = type.GetElementType();
+			if(rowType == null || !rowType.IsArray || rowType.GetArrayRank() != 1)
+			{
+				return null;
+			}
+			return rowType.GetElementType();
+		}
+
+		/// <summary>
+		/// Converts a jagged array of any built-in numeric type, or of its nullable form, to
+		/// double[][]. The result is null if the type of z is not supported.
+		/// </summary>
 		internal double[][] ToDoubleJagged(object z, bool checkHole)
 		{
 			double[][] data = null;
-			// The type must match exactly, and a double[][] is returned as the same instance, so
-			// later writes to it change the caller's array. z must not be null.
+			// A double[][] is returned as the same instance, so later writes to it change the
+			// caller's array. Every other supported type is copied. z must not be null.
 			if(z.GetType().Equals(typeof(double[][])))
 			{
 				data = (double[][])z;
@@ -387,10 +472,30 @@
 						}
 					}
 				}
+				else if(IsConvertibleElement(GetJaggedElementType(z.GetType())))
+				{
+					// Slower than the typed loops because every element is boxed.
+					data = new double[n][];
+					for(int i = 0;i< n;i++)
+					{
+						Array row = (Array)obj.GetValue(i);
+						int m = row.Length;
+						data[i] = new double[m];
+						for(int j = 0; j < m;j++)
+						{
+							data[i][j] = ElementToDouble(row.GetValue(j), checkHole);
+						}
+					}
+				}
 			}
 			return data;
 		}
 
+		/// <summary>
+		/// Converts a two-dimensional array of any built-in numeric type, or of its nullable form,
+		/// to double[,]. A double[,] is returned as the same instance. The result is null if the
+		/// type of z is not supported.
+		/// </summary>
 		internal double[,] ToDoubleGrid(object z, bool checkHole)
 		{
 			double[,] data = null;
@@ -437,6 +542,18 @@
 						}
 					}
 				}
+				else if(IsConvertibleElement(z.GetType().GetElementType()))
+				{
+					// Slower than the typed loops because every element is boxed.
+					data = new double[cols, rows];
+					for(int i = 0;i< cols;i++)
+					{
+						for(int j = 0; j < rows;j++)
+						{
+							data[i, j] = ElementToDouble(obj.GetValue(i, j), checkHole);
+						}
+					}
+				}
 			}
 			return data;
 		}
